The box reader only understands the plain 32-bit size field. When a box uses the extended form (size field 1, with a 64-bit size after the type), the extra 8 bytes are left unread. The box is also treated as corrupt, so searching for a later sibling stops. This is what happens to a large media box placed before the movie box. A size field of 0, meaning "runs to the end of the file", makes skipping jump back to the box's own header. Both forms should be read correctly, and search and skip should land after such boxes.

Right now `ReadAtom` reads two 32-bit values, the size and the type. It hands them to the subclass constructor and stops. The summary says only the 8-byte header is consumed. `SeekAtom` walks siblings by adding `GetSize()` to the offset. It gives up when the size is below `SizeOfAtomTypeAndSize`, and the comment says this guards against a size of 0 looping forever. `Skip` seeks to `m_offset + m_size`. Everything treats the 32-bit field as the full box length.

The box format gives two values of that field a special meaning. A size of 1 means a 64-bit size follows the type, which makes the header 16 bytes long. A size of 0 means the box extends to the end of the file. The present code reads neither form. With size 1, `SeekAtom` sees 1 < 8 and returns null, so any box after a 64-bit-sized one can never be found. A large media payload written before the movie header is exactly this case. `Skip` on that box seeks to `m_offset + 1`, one byte into the header. With size 0, `Skip` seeks to `m_offset + 0`, back to the start of the header it just read. A caller that skips and then reads again would read the same box forever.

Here is a concrete case. Take an `ftyp` of size 0x20 at offset 0. Next comes a box at 0x20 whose size field is 1 and whose 64-bit size is 0x100000010. A `moov` follows at 0x100000030. Today, `SeekAtom(stream, 0, length, "moov")` reads the box at 0x20, sees a size of 1, and returns null. With the change, the same call reads the 64-bit value and moves to 0x20 + 0x100000010 = 0x100000030, where it finds `moov`. In the second case a box sits at offset 100 with a size field of 0, in a stream 500 bytes long. `Skip` today seeks to 100. After the change it seeks to 100 + (500 − 100) = 500.

I want to keep `GetSize()` as it is, returning the raw `uint` field. Callers add it to positions and subtract the 8-byte header by hand, for example computing a total file size as position plus `GetSize()` minus two `sizeof(uint)`. Changing its type or meaning would shift every one of those sums. So I leave `m_size` and `GetSize()` alone. I add two accessors next to it. `GetHeaderSize()` returns 8, or 16 when the field is 1. `GetTotalSize()` returns a `long` covering the whole box. Callers that want correct behaviour on extended sizes can move to these later, and nothing existing changes for ordinary boxes.

The resolved size goes into one new field, `m_extendedSize`. It only matters when `m_size` is 0 or 1. `GetTotalSize()` falls back to `m_size` in every other case. I prefer this over keeping a separate "total size" that has to be set in every constructor. Subclasses probably go through the protected `(offset, size, type)` constructor, but a subclass that fills `m_size` some other way would leave a mirrored field stale. Deriving the answer from `m_size` each time avoids that. `GetHeaderSize()` is computed the same way, from `m_size` alone.

The extra header bytes have to be consumed at the point where the header is read. `ReadAtom` currently returns directly from each branch of the type chain. Rewriting every `return new ...` line would be noisy, so I move the chain as it stands into a private `CreateAtom(offset, size, type)`. `ReadAtom` then reads the two fields, calls `CreateAtom`, runs a private `ReadExtendedSize` on the result, and returns it. The subclass still gets the raw size in its constructor as before. The stream is left just after the full header, 8 or 16 bytes in, which matches the updated summary.

`ReadExtendedSize` resets `m_extendedSize` to 0. For size 1, it reads two more 32-bit values with `Utilities.ReadULong` and combines them as high and low halves into a `ulong`. This keeps the same big-endian reader the rest of the header uses. A value above `long.MaxValue` cannot be added to a stream offset. I leave it at 0 so it falls below the header size and is treated as corrupt, the same as a bad small size today. For size 0, when the stream can seek, the extended size is `Length - m_offset`. That relies on the constructor having stored the header offset, which the base constructor does. On a stream that cannot seek, the size stays 0.

The instance `ReadAtomHeader(Stream)` fills `m_offset`, `m_size` and `m_type` from the stream, so it calls `ReadExtendedSize` too. An atom built with the default constructor and read that way then gets the same treatment. The static `ReadAtomHeader(stream, out size, out type)` keeps its signature and behaviour. It only hands back raw values, and callers use it to read metadata headers directly. Having it consume extra bytes would change what they read next.

In `SeekAtom`, a size field of 0 still ends the walk with null, as it does now. A box that runs to the end of the file has no siblings after it. Advancing to the stream length would only risk reading past the end when `listEnd` is larger than the data. The loop-prevention check now compares `GetTotalSize()` against `GetHeaderSize()`. For fields 2 through 7 this is still "below 8, return null", so that behaviour is unchanged. For size 1 the threshold becomes 16, because a 64-bit size smaller than its own 16-byte header would land inside the header. The offset then advances by `GetTotalSize()`. The comments there described only the old check, so I rewrite them.

`Skip` seeks to `m_offset + GetTotalSize()`. For ordinary boxes that is the same value as before. For size 0 with a seekable stream it now reaches the end of the stream instead of rewinding. For a 64-bit size it lands after the whole box. The comment there says the seek starts from the saved header offset, which is still true. I extend it to say the total size covers both special forms.

Some edge cases. An unknown type still becomes a plain `CAtom`, and its `Read` calls `Skip`, so large unknown boxes are now stepped over correctly. If `ReadULong` hits the end of the stream while reading the 64-bit size, it behaves however it already behaves at end of stream. I add no new failure mode there. The `uint` to `ulong` conversions are implicit, and `long.MaxValue` compares against a `ulong` without a cast, so nothing needs unchecked arithmetic.

Nothing outside this class has to change for existing behaviour to hold. Callers that use `GetSize()` together with their own header arithmetic, such as the metadata atom seeking to `lStart + GetSize() - 4 - 4`, are still wrong for 64-bit boxes. They are no worse than today, and they are probably worth moving to the new accessors separately.

A test should build an in-memory stream containing a small `ftyp`, then a box with size field 1 and a 64-bit size of, for example, 24 with 8 bytes of payload, then a `moov`. `SeekAtom` should return the `moov`. `ReadAtom` on the middle box should leave the position 16 bytes past its start, and `GetTotalSize()` should be 24. A second test should put a size-0 box last. `Skip` should land on `Length`, and `SeekAtom` for a missing type should return null. A third test should check that a size field of 3 still makes `SeekAtom` return null, and that an ordinary box reports a header size of 8 and a total size equal to `GetSize()`.

@@ -17,6 +17,9 @@
 		protected long m_offset;
 		protected uint m_size;
 		protected uint m_type;
+		// The resolved size when m_size is 1 (64-bit size after the type) or 0 (runs to the end
+		// of the stream). Unused for any other value of m_size.
+		protected long m_extendedSize;
 	
 		public CAtom() { }
 		protected CAtom( long offset,uint size, uint type)
@@ -25,18 +28,49 @@
 			m_size = size;
 			m_type = type;
 		}
+		/// <summary>
+		/// Returns the raw 32-bit size field. A value of 1 means a 64-bit size follows the type
+		/// and a value of 0 means the box runs to the end of the stream; GetTotalSize resolves both.
+		/// </summary>
 		public uint GetSize() { return m_size; }
+		/// <summary>
+		/// Bytes taken by the header: 8, or 16 when the size field is 1 and a 64-bit size follows.
+		/// </summary>
+		public uint GetHeaderSize()
+		{
+			return m_size == 1 ? SizeOfAtomTypeAndSize + 8 : SizeOfAtomTypeAndSize;
+		}
+		/// <summary>
+		/// Size of the whole box including its header. It equals GetSize except when the size
+		/// field is 1 or 0, where it is the 64-bit size or the bytes left in the stream. It is 0
+		/// when neither can be known.
+		/// </summary>
+		public long GetTotalSize()
+		{
+			return (m_size == 0 || m_size == 1) ? m_extendedSize : m_size;
+		}
         public string Type { get => AtomType(m_type); }
 
         /// <summary>
-        /// Reads the 8-byte header at the current position and builds the subclass for a known
-        /// type. Unknown types become a plain CAtom. Only the header is consumed.
+        /// Reads the box header at the current position and builds the subclass for a known
+        /// type. Unknown types become a plain CAtom. Only the header is consumed: 8 bytes, or 16
+        /// when the size field is 1 and a 64-bit size follows the type.
         /// </summary>
         public static CAtom ReadAtom(Stream pInputFile)
 		{
 			long offset = pInputFile.Position;
 			var size = Utilities.ReadULong(pInputFile);
 			var type = Utilities.ReadULong(pInputFile);
+			CAtom atom = CreateAtom(offset, size, type);
+			atom.ReadExtendedSize(pInputFile);
+			return atom;
+		}
+
+		/// <summary>
+		/// Builds the subclass for a known type from the basic header fields.
+		/// </summary>
+		private static CAtom CreateAtom(long offset, uint size, uint type)
+		{
 			if (CompareAtomType("ftyp", type))
 			{
 				return new CftypAtom(offset, size, type);
@@ -96,13 +130,18 @@
                 {
                     return atom;
                 }
-                // A size smaller than its own 8-byte header would never move the offset forward.
-                // Stopping here prevents an endless loop on a size of 0.
-                if (atom.GetSize() < SizeOfAtomTypeAndSize)
+                // A box whose size field is 0 runs to the end of the stream, so nothing follows it.
+                if (atom.GetSize() == 0)
                 {
                     return null;
                 }
-                atomOffset += atom.GetSize();
+                // A total size smaller than its own header would never move the offset forward,
+                // or would land inside the header. Stopping here prevents an endless loop.
+                if (atom.GetTotalSize() < atom.GetHeaderSize())
+                {
+                    return null;
+                }
+                atomOffset += atom.GetTotalSize();
             }
 			return null;
 		}
@@ -117,6 +156,32 @@
 		{
 			m_offset = pInputFile.Position;
 			ReadAtomHeader(pInputFile, out m_size, out m_type);
+			ReadExtendedSize(pInputFile);
+		}
+		/// <summary>
+		/// Completes the header after the basic 8 bytes. A size field of 1 means a 64-bit
+		/// big-endian size follows the type and is read here. A size field of 0 means the box
+		/// runs to the end of the stream, which is only known when the stream can seek.
+		/// </summary>
+		private void ReadExtendedSize(Stream pInputFile)
+		{
+			m_extendedSize = 0;
+			if (m_size == 1)
+			{
+				ulong high = Utilities.ReadULong(pInputFile);
+				ulong low = Utilities.ReadULong(pInputFile);
+				ulong largeSize = (high << 32) | low;
+				// A value beyond what a stream offset can hold cannot be walked. Leaving 0 keeps
+				// it below the header size so that it is treated as corrupt.
+				if (largeSize <= long.MaxValue)
+				{
+					m_extendedSize = (long)largeSize;
+				}
+			}
+			else if (m_size == 0 && pInputFile.CanSeek)
+			{
+				m_extendedSize = pInputFile.Length - m_offset;
+			}
 		}
 		/// <summary>
 		/// The high byte is the first character. For example, 0x66747970 gives "ftyp".
@@ -188,8 +253,8 @@
         public void Skip(Stream pInputFile)
 		{
 	        // Seeks from the saved header offset, so this works wherever the stream was left
-	        // inside the box.
-	        pInputFile.Seek(m_offset + m_size, SeekOrigin.Begin);
+	        // inside the box. The total size covers 64-bit sizes and boxes that run to the end.
+	        pInputFile.Seek(m_offset + GetTotalSize(), SeekOrigin.Begin);
 		}
 		/// <summary>
 		/// The base box only skips its body. Subclasses override this to parse their own content.
